The code that draws vertical grid axes and the code that draws horizontal ones are two near-identical copies that differ only in which coordinate advances and which settings they read. Any rule about the lines, such as how far they are shortened to make room for a number block, has to be changed in both places, and a miss leaves the two directions inconsistent. Have both directions drawn by the same logic. The resulting drawing must stay exactly as it is today: positions, lengths, numbering, layers, drawing order and reported line counts.

Build draws the grid through two static methods, GenerateXAxisLines and GenerateYAxisLines. Each computes two fixed ends from the base point, the span of the other direction and ext, then loops over spacings.Length + 1 positions. In each pass it gets a label, builds two points, shortens the numbered ends, appends a Line, places the number blocks and advances an offset. The sequence is the same in both, statement for statement.

What really differs is small. The X version advances offsetX and keeps bottomY and topY fixed, while the Y version advances offsetY and keeps leftX and rightX fixed. The X version reads XNumberingMode, XStartNumber and XNumberPosition from the view model, and the Y version reads the matching Y properties. Nothing else about the geometry or the entities depends on the direction.

The cost shows in the shortening rule. The literal 400 stands in four places, two per method, and the Start, End and Both conditions are likewise written twice. If the number block ever needs more room, someone has to find all four, and missing one method gives a grid whose vertical lines stop clear of the blocks while the horizontal ones run into them. The compiler has no way to notice that.

I want one generator, GenerateAxisLines, that takes the differences as arguments. Geometrically, a family of parallel axes is described by two unit vectors: the direction in which successive lines step, and the direction in which each line runs. For vertical lines these are Vector3d.XAxis and Vector3d.YAxis, and for horizontal lines they are swapped. Vector3d lives in the geometry namespace that already supplies Point3d, so no new import is needed.

The obvious alternative is a boolean such as isVertical with branches inside the loop. That puts both versions in one method without removing the duplication: the point construction, the settings lookup and the advance would each need a branch. Another option is to extract only the shortening and the appending into a helper and keep two loops. That would centralise the 400, but the endpoint and offset arithmetic would stay doubled. Direction vectors let the loop body have no branch on the axis at all.

The view model is the other source of difference. If the shared method kept receiving vm, it would have to decide which set of properties to read, and the branch would come back. So it receives an AxisNumberPosition and a function from line index to label. Each call supplies a lambda around AxisLineHelper.GetAxisNumber with its own mode and start number. This also means the shared method needs no knowledge of how numbering modes are represented. The lambda takes the index as its parameter and is invoked immediately inside the loop, so no loop variable is captured.

The parameter list gets longer, fourteen values against eleven, and that is the main drawback. I considered a small type that bundles the per-direction values, but it would exist for two calls a few lines apart and would mostly rename the same arguments. Both calls list the arguments in the same order, so they can be compared at a glance, which is enough here.

Because the drawing must not move, I keep the arithmetic in its present order. Today the far end is the base coordinate plus the cross span plus ext, added left to right. The new expression is axisOrigin plus lineDirection times crossSpan plus lineDirection times ext, which adds in the same order on the axis that matters and adds zero on the others. Advancing by stepDirection times the spacing accumulates just as offsetX and offsetY do, so even fractional spacings should round the same way.

Take a base point at 0, 0, X spacings 6000 and 6000, Y spacings 3000 and 4000, and an extension of 1000. Today the vertical lines sit at X 0, 6000 and 12000 with unshortened ends at Y -1000 and 8000. With Start numbering each drawn line begins at -600 and the block goes at -1000. Under the shared method axisOrigin starts at 0, 0, the start point is 0, -1000 and the end point is 0, 8000; the step along X then gives 6000 and 12000, and the 400 shortening again yields -600.

For the horizontal family of the same grid, the present code puts lines at Y 0, 3000 and 7000 from X -1000 to 13000, and Both numbering draws each from -600 to 12600. With the vectors swapped and a cross span of 12000, the new code computes the same ends and the same three heights. Start therefore means the bottom end of a vertical line and the left end of a horizontal one, just as now. The comment beside the Start condition should say so, since it currently describes only the vertical case through bottomY.

The base point's elevation needs care. Both methods today build their points with a literal zero for Z, so a base point picked at 500, 200, 30 still gives a flat grid at Z 0. Adding vectors directly to basePoint would silently lift the grid to Z 30. The shared method therefore starts from a point with the base X and Y and a zero Z. With no spacings, a cross span of 7000 and an extension of 500, that base gives one vertical line at X 500 from Y -300 to 7700, in both the present and the new code.

I also leave the unit direction computed as the normal of endPt minus startPt, although lineDirection looks like a ready substitute. For ordinary positive lengths the two agree. They part company when the two ends coincide, or when a negative extension swaps them, and replacing one with the other would change what happens there. Likewise, a line too short to give up 400 at an end behaves as it does now. Whether such input deserves a check is a separate question, and mixing it in would blur a change whose promise is an identical drawing.

Around the method, Build keeps its two conditions and calls X before Y, so entities are appended in the same order and each call still returns its own count. The builder is used by constructing it with the active document and calling Build, and neither of those changes. The summary at the top of the file speaks of X and Y generators and has to describe a single one, and the comment in PlaceAxisNumberBlocks about its callers not shortening the line should refer to one caller.

A test would need an AutoCAD host, or a drawing database opened without the editor, since the method appends real entities. It should pin the endpoints of all lines for the example grid in both directions under Start, End and Both, with the block insertion points at the unshortened ends. It should also cover an empty spacing list, a base point with a nonzero Z, and different numbering settings for X and Y. That last case matters most, because handing the wrong direction's settings to one of the two calls is the easiest mistake left to make.

@@ -2,8 +2,9 @@
  * Generates an axis grid in model space from a picked base point and from settings entered in a
  * WPF dialog. Build prompts for the point, shows the dialog and parses the X and Y spacing text.
  * Then, under one document lock and one transaction, it gets the three layer names from
- * LayerManager.EnsureLayerExist and calls the X and Y line generators. Each generator walks its
- * cumulative spacings, draws one line per grid position and passes that line's unshortened
+ * LayerManager.EnsureLayerExist and calls the shared line generator once per enabled direction,
+ * telling it which way to step and which way the lines run. The generator walks the cumulative
+ * spacings, draws one line per grid position and passes that line's unshortened
  * endpoints to PlaceAxisNumberBlocks, which inserts number blocks according to the chosen
  * position. Nothing is kept unless the transaction is committed at the end.
  */
@@ -82,14 +83,20 @@
         int xLineCount = 0;
         if (vm.GenerateXAxis)
         {
-            xLineCount = GenerateXAxisLines(trans, database, btr, basePoint, xSpacings, totalYSpan, ext, axisLayer, circleLayer, textLayer, vm);
+            xLineCount = GenerateAxisLines(trans, database, btr, basePoint, Vector3d.XAxis, Vector3d.YAxis,
+                xSpacings, totalYSpan, ext, vm.XNumberPosition,
+                i => AxisLineHelper.GetAxisNumber(vm.XNumberingMode, vm.XStartNumber, i),
+                axisLayer, circleLayer, textLayer);
         }
 
         // 生成 Y 方向轴网（水平线串）
         int yLineCount = 0;
         if (vm.GenerateYAxis)
         {
-            yLineCount = GenerateYAxisLines(trans, database, btr, basePoint, ySpacings, totalXSpan, ext, axisLayer, circleLayer, textLayer, vm);
+            yLineCount = GenerateAxisLines(trans, database, btr, basePoint, Vector3d.YAxis, Vector3d.XAxis,
+                ySpacings, totalXSpan, ext, vm.YNumberPosition,
+                i => AxisLineHelper.GetAxisNumber(vm.YNumberingMode, vm.YStartNumber, i),
+                axisLayer, circleLayer, textLayer);
         }
 
         // Commit happens only after both directions are drawn, so a failure in either direction
@@ -100,42 +107,43 @@
         return true;
     }
 
-    /// <summary>生成 X 方向轴线（垂直串联线）</summary>
-    private static int GenerateXAxisLines(Transaction trans, Database db, BlockTableRecord btr,
-        Point3d basePoint, double[] spacings, double totalYSpan, double ext,
-        string axisLayer, string circleLayer, string textLayer, GenerateAxisGridViewModel vm)
+    /// <summary>生成一个方向的一组平行轴线及其编号，返回轴线条数</summary>
+    private static int GenerateAxisLines(Transaction trans, Database db, BlockTableRecord btr,
+        Point3d basePoint, Vector3d stepDirection, Vector3d lineDirection,
+        double[] spacings, double crossSpan, double ext,
+        AxisNumberPosition numberPosition, Func<int, string> getAxisNumber,
+        string axisLayer, string circleLayer, string textLayer)
     {
-        // Lines are placed left to right: with base X 0 and spacings [6000, 6000], they sit at X
-        // 0, 6000 and 12000.
-        var offsetX = basePoint.X;
-        var bottomY = basePoint.Y - ext;
-        var topY = basePoint.Y + totalYSpan + ext;
-
-        // N spacings give N+1 lines; an empty spacing array still yields one line at the base X.
+        // Lines run along lineDirection and follow each other along stepDirection: stepping along
+        // X from base X 0 with spacings [6000, 6000] puts them at X 0, 6000 and 12000. The base
+        // point's Z is dropped, so the grid always lies at Z 0.
+        var axisOrigin = new Point3d(basePoint.X, basePoint.Y, 0);
+
+        // N spacings give N+1 lines; an empty spacing array still yields one line at the base point.
         var lineCount = spacings.Length + 1;
 
         for (var i = 0; i < lineCount; i++)
         {
             // The loop index i, the numbering mode and the start number together give the label
             // for the i-th line.
-            var axisNumber = AxisLineHelper.GetAxisNumber(vm.XNumberingMode, vm.XStartNumber, i);
-
-            var startPt = new Point3d(offsetX, bottomY, 0);
-            var endPt = new Point3d(offsetX, topY, 0);
+            var axisNumber = getAxisNumber(i);
+
+            var startPt = axisOrigin - lineDirection * ext;
+            var endPt = axisOrigin + lineDirection * crossSpan + lineDirection * ext;
 
             // 放置编号的一端轴线缩短 400，为编号图块留出位置
             var direction = (endPt - startPt).GetNormal();
             var lineStart = startPt;
             var lineEnd = endPt;
-            // With Start numbering the drawn line begins 400 units above the bottom end; for
-            // example, bottomY -1000 gives a line starting at -600, while the block is still
-            // placed at -1000.
-            if (vm.XNumberPosition is AxisNumberPosition.Start or AxisNumberPosition.Both)
+            // Start is the bottom end of a vertical line and the left end of a horizontal one. With
+            // Start numbering the drawn line begins 400 units inside that end; for example, an end
+            // at -1000 gives a line starting at -600, while the block is still placed at -1000.
+            if (numberPosition is AxisNumberPosition.Start or AxisNumberPosition.Both)
             {
                 lineStart = startPt + direction * 400;
             }
 
-            if (vm.XNumberPosition is AxisNumberPosition.End or AxisNumberPosition.Both)
+            if (numberPosition is AxisNumberPosition.End or AxisNumberPosition.Both)
             {
                 lineEnd = endPt - direction * 400;
             }
@@ -145,64 +153,12 @@
             trans.AddNewlyCreatedDBObject(line, true);
 
             // 在线两端放置编号图块（根据位置设置决定）
-            PlaceAxisNumberBlocks(trans, db, btr, startPt, endPt, axisNumber, circleLayer, textLayer, vm.XNumberPosition);
-
-            // The last line has no following spacing, so the offset only advances between lines.
+            PlaceAxisNumberBlocks(trans, db, btr, startPt, endPt, axisNumber, circleLayer, textLayer, numberPosition);
+
+            // The last line has no following spacing, so the origin only advances between lines.
             if (i < spacings.Length)
             {
-                offsetX += spacings[i];
-            }
-        }
-
-        return lineCount;
-    }
-
-    /// <summary>生成 Y 方向轴线（水平串联线）</summary>
-    private static int GenerateYAxisLines(Transaction trans, Database db, BlockTableRecord btr,
-        Point3d basePoint, double[] spacings, double totalXSpan, double ext,
-        string axisLayer, string circleLayer, string textLayer, GenerateAxisGridViewModel vm)
-    {
-        // Mirrors the X generator: the lines run left to right at increasing Y and extend ext
-        // beyond the total X span on both sides.
-        var offsetY = basePoint.Y;
-        var leftX = basePoint.X - ext;
-        var rightX = basePoint.X + totalXSpan + ext;
-
-        var lineCount = spacings.Length + 1;
-
-        for (var i = 0; i < lineCount; i++)
-        {
-            var axisNumber = AxisLineHelper.GetAxisNumber(vm.YNumberingMode, vm.YStartNumber, i);
-
-            var startPt = new Point3d(leftX, offsetY, 0);
-            var endPt = new Point3d(rightX, offsetY, 0);
-
-            // 放置编号的一端轴线缩短 400，为编号图块留出位置
-            var direction = (endPt - startPt).GetNormal();
-            var lineStart = startPt;
-            var lineEnd = endPt;
-            // Start and End here are the left and right ends, since the direction points toward
-            // increasing X.
-            if (vm.YNumberPosition is AxisNumberPosition.Start or AxisNumberPosition.Both)
-            {
-                lineStart = startPt + direction * 400;
-            }
-
-            if (vm.YNumberPosition is AxisNumberPosition.End or AxisNumberPosition.Both)
-            {
-                lineEnd = endPt - direction * 400;
-            }
-
-            var line = new Line(lineStart, lineEnd) { Layer = axisLayer };
-            btr.AppendEntity(line);
-            trans.AddNewlyCreatedDBObject(line, true);
-
-            // 在线两端放置编号图块（根据位置设置决定）
-            PlaceAxisNumberBlocks(trans, db, btr, startPt, endPt, axisNumber, circleLayer, textLayer, vm.YNumberPosition);
-
-            if (i < spacings.Length)
-            {
-                offsetY += spacings[i];
+                axisOrigin += stepDirection * spacings[i];
             }
         }
 
@@ -226,7 +182,7 @@
         string circleLayer, string textLayer, AxisNumberPosition position)
     {
         // Position values other than Start, End and Both match no case, so no block is placed, and
-        // the callers do not shorten the line either.
+        // the caller does not shorten the line either.
         switch (position)
         {
             case AxisNumberPosition.Start:
